The guild battle flag message carries its records only as a raw list, so any code that wants to know which faction holds a given flag, or how many flags a faction holds, has to walk that list itself. Let the message answer both questions directly. A flag with no record must be distinguishable from one recorded with faction index 0. The wire format and existing members stay as they are.

The message exists to report which faction holds each guild battle flag, and the header comment describes its content as a list of flag records plus a finish time. Each record pairs a flag index with the current faction index. After decoding, the records sit in curFlagDatas and nothing more is offered: the members around Dispose deal with pooling and serialization, not with reading the result. Anyone asking who holds flag 2 has to write a search over the list, and anyone building a score has to write a count. Both questions belong to the message, so I want it to answer them.

I add two read-only methods next to Dispose. One takes a flag index and gives back the faction through an out parameter, with a bool saying whether a record was found. Returning a bare uint would be shorter, but then 0 would stand both for a missing flag and for a record whose faction index is 0. I do not know that 0 is never sent, so the two cases should stay apart. The other method returns how many records name a given faction.

A dictionary keyed by flag index is the obvious alternative, and I decide against it. The list is the state that Serialize and Deserialize work with, according to the header, and it is a public field that other code can probably alter at any time. A second structure would have to follow each of those changes and be emptied when the pooled message is reused. Scanning the list on each call always reflects its current content, and a list of battle flags is probably short.

Take records of (flag, faction) as (1, 7), (2, 7) and (3, 4). Today the message has no call that answers for them; only the list can be read. With the new methods, asking for flag 2 gives true and 7, asking for flag 9 gives false and 0, and counting for faction 7 gives 2. A record (5, 0) gives true and 0 for flag 5, which is what separates it from flag 9. An empty list gives false and a count of 0.

Two details need care. Deserialize can leave a null in the list when an entry is of another type, so both loops skip nulls instead of failing on them. If a flag index appears twice, the lookup returns the first match while the count includes both records; I state this in the summaries, since dropping duplicates would hide what was actually sent. Neither method writes to the list or to a field slot, so serialization is unaffected. The header comment gains a mention of the two methods. Tests should pin down the found, missing and faction 0 cases, a null entry, and a repeated flag index for both methods.

@@ -4,6 +4,7 @@
  * current faction index, between public fields and m_field_list slots. The outer message keeps the
  * list in slot 0 and the time in slot 1. reset disposes listed records back to ProtoFactory, and
  * Deserialize moves the decoded records out of the slot's list into curFlagDatas.
+ * TryGetFlagFaction and CountFlagsHeldBy answer questions from that list without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,42 @@
             ProtoFactory.Instance().recycle_instance<UserProto019060>("UserProto019060", this);
         }
 
+        /// <summary>
+        /// Gets the faction index recorded for a flag, from the first record with that flag index.
+        /// Returns false and sets factionIndex to 0 when there is no such record.
+        /// </summary>
+        public bool TryGetFlagFaction(uint flagIndex, out uint factionIndex)
+        {
+            for (int i = 0; i < curFlagDatas.Count; i++)
+            {
+                // Deserialize leaves null for an entry of another type, so nulls are skipped.
+                tagGuildBattleSingleFlagData flagData = curFlagDatas[i];
+                if (flagData != null && flagData.flagIndex == flagIndex)
+                {
+                    factionIndex = flagData.curFactionIndex;
+                    return true;
+                }
+            }
+            factionIndex = 0u;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the records that name the given faction. A repeated flag index counts each time.
+        /// </summary>
+        public int CountFlagsHeldBy(uint factionIndex)
+        {
+            int count = 0;
+            for (int i = 0; i < curFlagDatas.Count; i++)
+            {
+                if (curFlagDatas[i] != null && curFlagDatas[i].curFactionIndex == factionIndex)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public override void Serialize(ProtoWriterStream stream)
         {
             m_field_list[0].object_value = curFlagDatas;
